An execution's short info carries a start date and an end date, but anyone showing how long an execution took, or how long a running one has been going, has to subtract the nullable dates by hand and handle the missing ones each time. Execution timing should be available directly from the message. It must not add anything to the JSON that is sent or stored.

Today the class holds `CreationDate` as a plain `DateTime`, and `StartDate` and `EndDate` as `DateTime?`, each mapped to a camelCase JSON name. Nothing derives a duration from them. A caller that wants to show how long an execution ran has to check both nullables, subtract them, and decide for itself what an unfinished execution means. Because `MWFExecution` derives from this class, the same gap applies to full executions too. The dates are the only timing data the message carries, so the class is the natural place to interpret them.

I want two things. The first is a read-only `Duration` for finished executions. The second is a method that measures elapsed time against a caller-supplied instant, so running executions can be timed too. `Duration` can rely on C#'s lifted subtraction: `EndDate - StartDate` on two `DateTime?` values yields a `TimeSpan?` that is null when either side is null. That is exactly the contract I want, with no branching. For the running case I take `now` as a parameter and do not read the clock inside the message. This keeps the result deterministic and testable, and lets the caller choose UTC or local time consistently with how the dates were filled. The method returns null when `StartDate` is unset and otherwise subtracts the start from `EndDate ?? now`. I considered a second nullable-returning property that reads the current time, but a property whose value changes on every read is awkward on a serializable message.

Serialization is the main constraint. Newtonsoft serializes public getter-only properties by default, so `Duration` must carry `[JsonIgnore]`. Without it, a new "duration" member would appear in every payload and could break consumers or stored data. A method is never serialized, so `GetElapsedTime` needs no attribute. The class is also `[Serializable]`, but neither addition introduces a field, so binary serialization sees nothing new. The copy constructor needs no change, because both results are computed from the dates it already copies. `Initialize` and the subclass's override stay untouched.

Edge cases follow directly from the arithmetic. If `EndDate` precedes `StartDate`, the result is a negative `TimeSpan`, and I leave it that way rather than hiding bad data. If `now` lies before `StartDate` on a running execution, the result is also negative. Mixing `DateTimeKind`s is not corrected; subtraction ignores kind, which I document through the parameter description. Tests should pin down four cases: both dates set, end missing, start missing, and that a serialized instance contains no "duration" key.

For example, with `StartDate` 2024-03-01 10:00 and `EndDate` 10:45, there is currently no member to ask. Afterwards, `Duration` gives 00:45:00 and `GetElapsedTime` with any `now` also gives 00:45:00. With `StartDate` 10:00, `EndDate` null and `now` 10:30, `Duration` is null and `GetElapsedTime` gives 00:30:00. With `StartDate` null, both return null.

@@ -57,12 +57,34 @@
     public DateTime? StartDate { get; set; }
     [JsonProperty(PropertyName = "endDate")]
     public DateTime? EndDate { get; set; }
+
+    /// <summary>
+    /// Time between StartDate and EndDate; null unless the execution has both started and ended.
+    /// Not serialized, it is always derived from the two dates.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? Duration
+    {
+      get { return EndDate - StartDate; }
+    }
     [JsonProperty(PropertyName = "startUser")]
     public MCode StartUser { get; set; }
     [JsonProperty(PropertyName = "objectId")]
     public MCode ObjectId { get; set; }
     [JsonProperty(PropertyName = "objectType")]
     public MCode ObjectType { get; set; }
+
+    /// <summary>
+    /// Time the execution has run, up to EndDate when it has ended and up to <paramref name="now"/>
+    /// otherwise; null when it has not started. <paramref name="now"/> should use the same
+    /// DateTimeKind as StartDate, since the subtraction does not convert between kinds.
+    /// </summary>
+    public TimeSpan? GetElapsedTime(DateTime now)
+    {
+      if (!StartDate.HasValue)
+        return null;
+      return (EndDate ?? now) - StartDate.Value;
+    }
 
     public virtual void Initialize()
     {
